Choosing a note to edit while a new note is half typed replaces that text, and cancelling the edit leaves the editor empty, so the user must type the note again. Cancelling an edit should bring back the new-note text as it stood before the edit began, even if several notes were opened in between. Cancelling when no edit is in progress should still clear the editor.

The tab has one text box for two jobs, writing a new note and changing an existing one, and both go through NoteText. EditNotes assigns selectedItem.NoteDescription to NoteText without keeping what was there, and CancelNote always sets NoteText to string.Empty. Suppose the user has typed "Call the owner" and then picks a note that reads "Certificate checked". The editor shows "Certificate checked", and after a cancel it shows nothing. The typed sentence is gone, although the user only asked to drop the edit.

The text has to be captured in EditNotes, before the overwrite, and given back in CancelNote. A private string next to _isEdit is enough, because _isEdit already says which of the two jobs the editor is doing. I considered refusing to start an edit while text is pending, but that blocks a harmless action and makes the user clear the box by hand. With the stored text, the same example ends with "Call the owner" back in the editor, the button content back to "Add", and _isEdit false, so a later save counts as a new note.

The capture must happen only on the move from Add mode into edit mode. If the user opens "Certificate checked" and then a second note without cancelling, an unconditional capture would take the first note's text as the draft, and cancel would offer an existing note as a new one. Testing _isEdit before it is set avoids that. It also fits the case where selectedItem is null: edit mode still turns on there, so the capture belongs outside the null check. Otherwise a real selection following a null one would find _isEdit already true and skip the capture.

CancelNote then needs two outcomes. During an edit it restores the stored text; outside one it clears the editor as it does now, which keeps cancel useful for throwing away a new note. I empty the stored text after use, and _isEdit is false by then, so a second cancel clears the restored draft whatever the stored text holds. The comment on _isEdit says Refresh clears it too, and that leaves no stale draft to worry about: the stored text is read only while _isEdit is true, and the next edit started from Add mode overwrites it. NoteText may still be null before anything is assigned, so I store an empty string in that case and cancel never yields null. Saving an edit is a separate path that I leave alone; it probably still ends with an empty editor through the reload.

A test should pin four things: a draft survives edit then cancel, it survives two edits in a row before the cancel, cancel in Add mode empties the text, and a second cancel after a restore empties it as well. An existing test edits the loaded note, cancels, and then assigns "New note" before adding. That sequence still works, since the assignment replaces whatever cancel restored and edit mode is already off.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool _isEdit = false;
         /// <summary>
+        /// New-note text that was in the editor when EditNotes switched from Add mode to edit mode.
+        /// CancelNote puts it back; it has no meaning while _isEdit is false.
+        /// </summary>
+        private string _draftNoteText = string.Empty;
+        /// <summary>
         /// Filled by GetCurrentUser at the start of each Refresh; its UserId decides which note
         /// shows the edit control.
         /// </summary>
@@ -186,12 +191,20 @@
 
         private void EditNotes(MDMCompanyNotesDetails selectedItem)
         {
+            // Only the switch from Add mode stores the draft. When another note is picked during an
+            // edit, NoteText holds the earlier note's text, which must not replace the draft.
+            if (!_isEdit)
+            {
+                _draftNoteText = NoteText ?? string.Empty;
+            }
+
             // Edit mode turns on even when selectedItem is null; the identifier sent on save then
             // comes from whatever NotesDetail.SelectedItem already holds.
             _isEdit = true;
             if (selectedItem != null)
             {
                 NotesDetail.SelectedItem = selectedItem;
+                // Overwrites any new-note text; CancelNote can bring it back from the draft.
                 NoteText = selectedItem.NoteDescription;
                 SaveNoteButtonContent = "Save";
             }
@@ -247,12 +260,16 @@
         }
 
         /// <summary>
-        /// _isEdit is cleared here, so a later save is treated as a new note.
+        /// Cancelling an edit restores the new-note text typed before it began; cancelling in Add
+        /// mode clears the editor. _isEdit is cleared here, so a later save is treated as a new
+        /// note.
         /// </summary>
         private void CancelNote()
         {
+            string restoredText = _isEdit ? _draftNoteText : string.Empty;
             _isEdit = false;
-            NoteText = string.Empty;
+            _draftNoteText = string.Empty;
+            NoteText = restoredText;
             SaveNoteButtonContent = "Add";
         }
 
